The four trigger methods for the black story screen are wordier than the work they do. Each one stores the cast action in a local that is used once, on the next line. The comments are uneven too: only the clear trigger says that an action of the wrong type reaches the store as null, though all four behave that way, and the open trigger describes a store key that its dispatch call never mentions. Make the triggers short enough to compare at a glance, with the mismatch behaviour stated for each. What gets dispatched must stay exactly the same.

Each of the four triggers does one thing: it takes a BaseReduxAction, casts it with `as` to one concrete action type, and hands the result to ReduxStore.Dispatch. Today that takes a braced body, a typed local called action, and a call that reads the local once. The concrete type name appears twice in the declaration line, and the local says nothing that the cast does not already say. With four near-identical bodies in a row, the only part that matters, which type goes with which trigger, is harder to check than it should be.

The comments add to this. The one in Trigger_RA_OpenUI says every trigger dispatches to the store keyed by Store_UI_BlackStory.UIName, but the call beneath it passes only the action and no key. Dispatch may well pick the store from the action, but nothing in these lines backs the sentence, so I don't want to carry it forward. The comment in Trigger_RA_ClearUI is correct and useful, but it sits on one trigger out of four, so a reader could take null on a mismatch to be something special about clearing.

I'll turn each trigger into an expression-bodied method whose body is the dispatch of the cast. The method is then a single expression, which is what it has always been in substance. The null behaviour goes into the currently empty baseAction param text on each trigger, so it also shows up in editor tooltips, and the general explanation moves to the Trigger marker that heads the group.

The cast has to stay, and has to stay as `as`. Passing baseAction straight through would look even shorter, but it would change the compile-time type of the argument from the concrete action to BaseReduxAction. Dispatch is probably generic or overloaded on the action type, in which case that difference could send the action somewhere else or fail to compile. With the cast written inline, the argument has the same static type as the old local, so the call binds exactly as before.

A prefix cast such as (Ac_ClearUI)baseAction is the other tempting form. It would throw InvalidCastException on a mismatch where the present code passes null along. Failing early might be a better contract, but it is a different one, and this work is only about how the triggers read. I also considered one private generic helper for all four, but then Dispatch would be called with a type parameter, which is not safe if it has overloads, and it would replace four short lines with an indirection.

Two inputs show that nothing moves. If Trigger_RA_PlayEndStory receives an Ac_BlackStory_PlayEndStory instance, the present lines store that reference in action and dispatch it; the new line dispatches the same reference, typed the same way. If Trigger_RA_ClearUI receives an Ac_BlackStory_CloseUI, assuming that type does not derive from Ac_ClearUI, the present lines set action to null and dispatch null, and the new line also dispatches a null typed as Ac_ClearUI. A null baseAction gives null in both forms, since `as` on null is null.

The names, the public static modifiers, the void return and the single BaseReduxAction parameter all stay, which matters because the triggers are probably registered as delegates or looked up by name. If Dispatch returns a value, it is discarded as it is today, because an expression-bodied void method accepts any call as its body. The syntax needs C# 6 or later, which a current Unity toolchain provides; the language level of the hot-update assembly is worth a quick check.

A test worth having would pin the pairing and the mismatch case: each trigger given its own action dispatches that same instance, and given a different action dispatches null without throwing at the cast. What the store does with a null is its own concern and still has to be checked there, so I would keep that out of any expectation placed on the triggers.

@@ -45,51 +45,36 @@
         }
 
         //Trigger
+        // Each trigger casts to its own action type and dispatches the result. The cast uses `as`,
+        // so a mismatched action reaches the store as null rather than throwing here.
 
         /// <summary>
         /// RA_OpenUI动作触发器函数
         /// </summary>
-        /// <param name="baseAction"></param>
-        public static void Trigger_RA_OpenUI(BaseReduxAction baseAction)
-        {
-            // Each trigger casts to its own action type and always dispatches to the store keyed
-            // by Store_UI_BlackStory.UIName, so every trigger here targets this one screen's
-            // store.
-            Ac_BlackStory_OpenUI action = baseAction as Ac_BlackStory_OpenUI;
-            ReduxStore.Dispatch(action);
-        }
+        /// <param name="baseAction">Ac_BlackStory_OpenUI; any other action is dispatched as null</param>
+        public static void Trigger_RA_OpenUI(BaseReduxAction baseAction) =>
+            ReduxStore.Dispatch(baseAction as Ac_BlackStory_OpenUI);
 
         /// <summary>
         /// RA_PlayEndStory动作触发器函数
         /// </summary>
-        /// <param name="baseAction"></param>
-        public static void Trigger_RA_PlayEndStory(BaseReduxAction baseAction)
-        {
-            Ac_BlackStory_PlayEndStory action = baseAction as Ac_BlackStory_PlayEndStory;
-            ReduxStore.Dispatch(action);
-        }
+        /// <param name="baseAction">Ac_BlackStory_PlayEndStory; any other action is dispatched as null</param>
+        public static void Trigger_RA_PlayEndStory(BaseReduxAction baseAction) =>
+            ReduxStore.Dispatch(baseAction as Ac_BlackStory_PlayEndStory);
 
         /// <summary>
         /// RA_CloseUI动作触发器函数
         /// </summary>
-        /// <param name="baseAction"></param>
-        public static void Trigger_RA_CloseUI(BaseReduxAction baseAction)
-        {
-            Ac_BlackStory_CloseUI action = baseAction as Ac_BlackStory_CloseUI;
-            ReduxStore.Dispatch(action);
-        }
+        /// <param name="baseAction">Ac_BlackStory_CloseUI; any other action is dispatched as null</param>
+        public static void Trigger_RA_CloseUI(BaseReduxAction baseAction) =>
+            ReduxStore.Dispatch(baseAction as Ac_BlackStory_CloseUI);
 
         /// <summary>
         /// RA_ClearUI动作触发器函数
         /// </summary>
-        /// <param name="baseAction"></param>
-        public static void Trigger_RA_ClearUI(BaseReduxAction baseAction)
-        {
-            // A cast with `as` yields null when the action is not an Ac_ClearUI, so a mismatched
-            // action reaches the store as null rather than throwing here.
-            Ac_ClearUI action = baseAction as Ac_ClearUI;
-            ReduxStore.Dispatch(action);
-        }
+        /// <param name="baseAction">Ac_ClearUI; any other action is dispatched as null</param>
+        public static void Trigger_RA_ClearUI(BaseReduxAction baseAction) =>
+            ReduxStore.Dispatch(baseAction as Ac_ClearUI);
 
         public static State_UI_BlackStory RA_ClearUI(Ac_ClearUI ac, State_UI_BlackStory state)
         {
